The warehouse selection dialog copes badly when its lists offer nothing acceptable. With an empty destination list, or with the same single warehouse on both sides, OK keeps demanding a choice the user cannot make. The dialog should say plainly, on opening and again on OK, that there is no warehouse, or no second warehouse, to choose; in those cases this replaces the usual prompt or warning box. A visible source with an ID of zero or less should be refused just like such a destination, and a selected row without an ID should count as no selection instead of raising an exception.

The dialog's header says both lists come from SQL filtered by the current user, so their length depends on what that user may see. A user with one warehouse, or none, is an ordinary situation. Yet the OK handler is written as if a better choice were always available: each refusal asks the user to pick a warehouse or to make the two sides differ, and never considers whether the lists allow it.

The simplest failure is an empty destination list. `SelectedValue` is null, the first condition holds, and the error provider shows "Proszę wybrać magazyn." next to a combo with nothing in it. The user can press OK any number of times and read the same request. The only way out is to cancel, and nothing on screen explains that the real obstacle is the absence of warehouses.

The second failure needs the source row. The document transfer form opens the dialog with both constructor arguments true, and a user with a single warehouse then probably has the same lone entry in both combos. Take ID 3 on each side: neither value is null, 3 is above zero, and the equality check fires with the box saying source and destination must not be identical. That is correct, but the user has no second entry to switch to.

There is also an uneven rule between the two combos. The destination is refused when its value is null or its ID is zero or less, while the source is refused only when its value is null. With destination 3 and source 0 the present checks all pass, because 0 is not null and differs from 3, and the dialog closes with OK and a source ID of 0. Whether the query ever yields such a row still has to be checked, but the destination check already guards against one, so the source deserves the same.

Lastly, both getters and the destination check cast `SelectedValue` straight to int after testing only for null. A selected row whose ID is a database null gives `DBNull.Value`, which passes the null test and then fails the cast with an `InvalidCastException`. I want one small reader, `GetSelectedID`, that returns the integer if there is one and -1 otherwise. The getters already use -1 for no selection, so callers need no new convention, and every integer value still comes back as it is.

To tell an unfinished choice from an impossible one, I have to look at the list entries and not only at the selection. `GetWarehouseIDs` walks the combo's items and collects the positive IDs. `Items.Count` alone would be shorter, but it would count a row with a zero or missing ID as a real option, and then the dialog would go back to asking for something it refuses. Counting by the same rule as the validation keeps the two in agreement.

Reading an ID out of an item depends on what the binding helper puts there. It is probably a data row view, but I would rather not tie the form to that type. `TypeDescriptor` exposes the bound columns as properties for a row view and works for plain objects too, which is close to how the combo resolves its value member. I look up "IDMagazynu" ignoring case and treat a missing property as no ID.

`MarkNoValidChoice` then answers one question: can any choice on these lists be accepted? It reports an empty destination list first, then, only when `m_showSrcWarehouse` is set, an empty source list, and finally the case where every ID on both sides is the same warehouse. The field's comment says only the OK handler reads it, so that remark has to change as well. When some acceptable choice exists, the method returns false and marks nothing.

The pair test deserves care. Checking that each list has exactly one entry would miss duplicates, and comparing only the current selections would say nothing about the alternatives. Requiring every destination to equal every source is exact: with destinations 3 and sources 3 there is no pair, while destinations 3 and 5 against source 3 leave 5 as a valid target. In that second case the ordinary warning box is still right, because the user can act on it.

I call the check at the end of `Init`, after the layout has been settled, so the user learns about the obstacle as the window opens. The alternative is to close the form or refuse to build it, but callers show the dialog themselves and test its result, so a constructor that throws would change their flow. Disabling the OK button is another option; I prefer to leave it working and let it repeat the explanation, which is consistent with how the form reports other problems.

In the OK handler I compute the three reasons for refusal up front: destination missing, source missing, both the same. Only when one of them applies do I ask whether the lists are to blame. This order matters, because an acceptable selection must never be blocked by the scan of the items. If the scan finds nothing to blame, the existing prompts and the warning box follow in their present order with their present texts.

Comparing plain integers in place of the two `db.ToInt0` calls is safe there, since by the time the equality branch is reached both IDs are known to be above zero. If both are missing, the two -1 values compare as equal, but the missing destination branch returns first, so the user never sees the identity warning for two empty selections. With the source row unwanted, `srcMissing` and `sameWarehouse` are both false whatever the source combo holds.

Working the examples through: an empty destination list now gives "Brak magazynów do wyboru." on opening and on OK, where it used to give the request to choose. The lone warehouse 3 on both sides gives "Brak drugiego magazynu do wyboru." at the destination instead of the warning box. Destination 3 with source 0 now stays open with an error at the source, provided the source list has another usable entry. Destination 5 with source 3 closes with OK as it does today.

Tests should pin those four cases, plus a form without the source row whose only destination is the current warehouse: it must open unmarked and accept OK, since one entry is enough there. A row with a null ID should make the getter return -1 without throwing. It is also worth a check that a mixed list, one zero ID and one real one, gets the ordinary prompt when the zero row is selected. The two new messages go through `T.R` like the other error texts, so translations probably need matching entries.

@@ -2,11 +2,14 @@
  * Dialog that has the user pick a destination warehouse and, optionally, a source warehouse, with
  * both lists filled from SQL files filtered by the current user. Every constructor funnels into
  * Init, which binds the combos, preselects the current warehouse and, when the source row is not
- * wanted, hides it and shrinks the window. btnOK_Click validates the choice and closes with
- * DialogResult.OK. Callers then read DstWarehouseID and SrcWarehouseID, which return -1 when
- * nothing is selected.
+ * wanted, hides it and shrinks the window. When the lists hold no acceptable choice, the dialog
+ * says so as soon as it opens. btnOK_Click validates the choice and closes with DialogResult.OK.
+ * Callers then read DstWarehouseID and SrcWarehouseID, which return -1 when nothing is selected
+ * or the selected row carries no ID.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -16,7 +19,8 @@
   {
     #region Zmienne prywatne
     /// <summary>
-    /// Consulted only by btnOK_Click; it stays false with the parameterless constructor, so the
+    /// Consulted by btnOK_Click and MarkNoValidChoice, so it has to be set before Init runs; it
+    /// stays false with the parameterless constructor, so the
     /// source checks are skipped in that case.
     /// </summary>
     private bool m_showSrcWarehouse;
@@ -27,10 +31,8 @@
     {
       get
       {
-        // The selected value is the "IDMagazynu" column bound in Init, so the cast yields the
-        // warehouse ID.
-        if (cmbDstWarehouses.SelectedValue == null) return -1;
-        else return (int)cmbDstWarehouses.SelectedValue;
+        // The selected value is the "IDMagazynu" column bound in Init, i.e. the warehouse ID.
+        return GetSelectedID(cmbDstWarehouses);
       }
     }
 
@@ -38,9 +40,7 @@
     {
       get
       {
-        if (cmbSrcWarehouses.SelectedValue == null) 
-          return -1;
-        return (int) cmbSrcWarehouses.SelectedValue;
+        return GetSelectedID(cmbSrcWarehouses);
       }
     }
 
@@ -113,6 +113,70 @@
         cmbDstWarehouses.Top = cmbSrcWarehouses.Top;
         Height -= lblSrc.Height + cmbSrcWarehouses.Height;
       }
+
+      // Tells the user at once when the lists leave nothing to choose.
+      MarkNoValidChoice();
+    }
+    #endregion
+
+    #region Metody pomocnicze
+    /// <summary>
+    /// Returns the ID selected in the list, or -1 when nothing is selected or the selected row
+    /// carries no ID.
+    /// </summary>
+    private static int GetSelectedID(ComboBox combo)
+    {
+      object value = combo.SelectedValue;
+      return value is int ? (int)value : -1;
+    }
+
+    /// <summary>
+    /// Collects the IDs that btnOK_Click could accept; rows without a positive ID are left out.
+    /// </summary>
+    private static List<int> GetWarehouseIDs(ComboBox combo)
+    {
+      List<int> ids = new List<int>();
+      foreach (object item in combo.Items)
+      {
+        PropertyDescriptor idColumn = TypeDescriptor.GetProperties(item).Find("IDMagazynu", true);
+        object id = idColumn == null ? null : idColumn.GetValue(item);
+        if (id is int && (int)id > 0)
+          ids.Add((int)id);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Marks the list that makes a valid choice impossible. Returns false, marking nothing, when
+    /// some acceptable choice exists.
+    /// </summary>
+    private bool MarkNoValidChoice()
+    {
+      List<int> dstIDs = GetWarehouseIDs(cmbDstWarehouses);
+      if (dstIDs.Count == 0)
+      {
+        errorProvider.SetError(cmbDstWarehouses, T.R("Brak magazynów do wyboru."));
+        return true;
+      }
+
+      if (!m_showSrcWarehouse)
+        return false;
+
+      List<int> srcIDs = GetWarehouseIDs(cmbSrcWarehouses);
+      if (srcIDs.Count == 0)
+      {
+        errorProvider.SetError(cmbSrcWarehouses, T.R("Brak magazynów do wyboru."));
+        return true;
+      }
+
+      // Both lists offer one and the same warehouse, so no pair can differ.
+      if (dstIDs.TrueForAll(dstID => srcIDs.TrueForAll(srcID => srcID == dstID)))
+      {
+        errorProvider.SetError(cmbDstWarehouses, T.R("Brak drugiego magazynu do wyboru."));
+        return true;
+      }
+
+      return false;
     }
     #endregion
 
@@ -120,22 +184,30 @@
     private void btnOK_Click(object sender, EventArgs e)
     {
       errorProvider.Clear();
-      // Rejects both a missing selection and IDs of zero or less.
-      if (cmbDstWarehouses.SelectedValue == null || (int)cmbDstWarehouses.SelectedValue <= 0)
+      // A missing selection reads as -1, so these reject it together with IDs of zero or less.
+      bool dstMissing = DstWarehouseID <= 0;
+      bool srcMissing = m_showSrcWarehouse && SrcWarehouseID <= 0;
+      bool sameWarehouse = m_showSrcWarehouse && DstWarehouseID == SrcWarehouseID;
+
+      // Asking for another choice makes sense only when the lists offer an acceptable one.
+      if ((dstMissing || srcMissing || sameWarehouse) && MarkNoValidChoice())
+        return;
+
+      if (dstMissing)
       {
         errorProvider.SetError(cmbDstWarehouses, T.R("Proszę wybrać magazyn."));
         return;
       }
 
-      if (m_showSrcWarehouse && cmbSrcWarehouses.SelectedValue == null)
+      if (srcMissing)
       {
         errorProvider.SetError(cmbSrcWarehouses, T.R("Proszę wybrać magazyn."));
         return;
       }
 
-      // Source and destination must differ; a form built without the source row never reaches this
+      // Source and destination must differ; a form built without the source row never fails this
       // check.
-      if (m_showSrcWarehouse && db.ToInt0(cmbDstWarehouses.SelectedValue) == db.ToInt0(cmbSrcWarehouses.SelectedValue))
+      if (sameWarehouse)
       {
         MsgBox.ShowWarning("Magazyn źródłowy i docelowy nie mogą być tożsame.");
         return;
